The item transaction audit report can be narrowed by date range, document type and operation type, but not by who made the change or on which machine. Someone looking into one employee or one workstation has to read through every record in the period. Please let the user type part of a user name, part of a machine address, or both, and list only the matching records. The machine text should match either the MAC or the IP address. Letter case and surrounding spaces should not matter. Leaving both blank must give today's report.

Each audit record in this report shows the document, terminal, user, operation, machine address and time, as the comment at the top of the file says. The filters on offer are narrower than that. The parameters are two dates, a document type and an operation type, and GetQuery appends only the last two as optional conditions to its base WHERE clause. An audit usually starts from a person or a workstation, and those are two things the report prints but cannot select on.

The file already has a pattern for this. A parameter such as the operation type is a field, it is built in the constructor with a Name, Caption and ParamHolder, it is listed in a parameter group, and GetQuery adds a condition that mentions the holder. The operation filter ends up as " AND ra.OperationType = @p_operationType". I follow the same path with two more parameters, _userName and _machineAddress, placed in the group that already holds _documentType and _operationType.

The first choice is between a list and free text. The two existing filters in that group are ReportParameterList objects, which suit a small fixed set of values. Users and machines are not fixed, so a list would mean loading them from the database while the report object is being constructed. That is a lot of cost and coupling for a filter most runs leave blank. ReportParameter is generic and already serves the dates, so I use it with string. The parameter screen probably offers a plain text box for that type, but this still has to be checked in the running application.

The second choice is how to compare. Equality would force the user to type a full name or a full MAC address exactly as stored, so a partial match is more useful. LIKE is the obvious tool, but it gives special meaning to the percent sign and the underscore, and an underscore is quite likely in a user name. INSTR looks for the literal text and returns a position, so a test for greater than zero is enough. I wrap both sides in LOWER so that case does not matter, and I TRIM the typed text because addresses are often pasted with a stray space.

Take a period with two records, one by "Cashier 1" from 192.168.1.20 and one by "Manager" from 192.168.1.31. Today both are listed, and nothing the user can enter separates them. With "cashier" typed as the user name, LOWER turns the stored name into "cashier 1", INSTR gives 1, and the record stays. For "manager" it gives 0, and the record is left out. With " 1.31 " typed as the machine address, the trimmed text is found only in the second IP, so only the "Manager" record remains.

The machine filter covers two columns, ra.machineId and ra.machineIp, which the report displays as MAC and IP. One box for both is kinder than two, since the user generally has one of the addresses at hand and the formats do not get confused. The two tests are joined with OR inside parentheses. Without the parentheses, the OR would bind more loosely than the surrounding ANDs and let in records outside the chosen dates. When both filters are filled in, their conditions are joined with AND, so a record has to satisfy both.

Missing values need some thought. INSTR on a NULL gives NULL, which a WHERE treats as not matching. A record whose user can no longer be found has no name, so it disappears once a user name is typed, which is right because it cannot be said to match. For machines, a NULL in one column does no harm if the other one matches, because NULL OR true is true. Since the match is partial, "192.168.1.2" also finds 192.168.1.20, and I accept that as the price of allowing fragments.

Blank input has to leave the report as it is. Both parameters start as string.Empty, and GetQuery adds a condition only when string.IsNullOrWhiteSpace is false, so null, empty and spaces-only values all add nothing to the WHERE clause. The typed text never goes into the SQL string itself. It travels through @p_userName and @p_machineAddress, in the same way the operation type does.

For captions I reuse text the report already has instead of asking for new translations. The user filter takes the label of the user name column, and the machine filter joins the labels of the MAC and IP columns with a slash, which tells the user that either address will do. The comment at the top of the file lists the optional filters, so it has to name the two new ones as well.

Tests should pin down the WhereClause that GetQuery builds. With defaults it must mention neither new holder, and a value of only spaces must behave the same way. With a user name set, it must contain @p_userName but not @p_machineAddress, and the reverse for a machine address. Against a small database, I would check a fragment in different case, a name containing an underscore, a match on MAC only, a match on IP only, and a matching machine outside the date range, which must stay out.

@@ -2,7 +2,8 @@
  * Lists audit records written for document headers within a date range. Each record shows the
  * document, terminal, user, operation, machine address and time. GetQuery joins every audit record
  * to both the live header table and the canceled-header table, so records for canceled documents
- * still resolve. It then appends optional document-type and operation-type filters to a base WHERE
+ * still resolve. It then appends optional document-type, operation-type, user-name and
+ * machine-address filters to a base WHERE
  * clause. GetValuesFromDataTable keeps only rows whose document type was resolved and stores them
  * in the same field that Values returns.
  */
@@ -77,6 +78,14 @@
 		/// </summary>
 		private RalnoRa.GC.Reports.Model.ReportParameterList<int> _documentType;
 		private RalnoRa.GC.Reports.Model.ReportParameterList<string> _operationType;
+		/// <summary>
+		/// Part of a user name; blank means every user.
+		/// </summary>
+		private RalnoRa.GC.Reports.Model.ReportParameter<string> _userName;
+		/// <summary>
+		/// Part of a MAC or IP address; blank means every machine.
+		/// </summary>
+		private RalnoRa.GC.Reports.Model.ReportParameter<string> _machineAddress;
 		private List<ItemTransactionAuditData> _values = new List<ItemTransactionAuditData>();
 
 		public ItemTransactionAuditReport()
@@ -141,6 +150,26 @@
 			};
 
 
+			//User Name
+			_userName = new RalnoRa.GC.Reports.Model.ReportParameter<string>()
+			{
+				Name = "UserName",
+				Description = Language.Translate(35146),
+				Caption = Language.Translate(35146),
+				Value = string.Empty,
+				ParamHolder = "@p_userName"
+			};
+
+			//Machine Address (the caption joins the labels of the MAC and IP columns)
+			_machineAddress = new RalnoRa.GC.Reports.Model.ReportParameter<string>()
+			{
+				Name = "MachineAddress",
+				Description = Language.Translate(45684) + " / " + Language.Translate(45685),
+				Caption = Language.Translate(45684) + " / " + Language.Translate(45685),
+				Value = string.Empty,
+				ParamHolder = "@p_machineAddress"
+			};
+
 			ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
 			{
 				Parameters = new List<RalnoRa.GC.Reports.Model.ReportParameter>() {_initialDate, _finalDate }
@@ -151,7 +180,9 @@
 				Parameters = new List<RalnoRa.GC.Reports.Model.ReportParameter>()
 				{
 					_documentType,
-					_operationType
+					_operationType,
+					_userName,
+					_machineAddress
 				}
 			});
 
@@ -235,6 +266,20 @@
 				query.WhereClause += " AND ra.OperationType = @p_operationType";
 			}
 
+			// The two text filters match any part of the value, ignoring case and surrounding
+			// spaces. INSTR is used instead of LIKE so that a typed % or _ is taken literally.
+			// A record whose user no longer exists has a NULL name and never matches a user filter.
+			if (!string.IsNullOrWhiteSpace(_userName.Value))
+			{
+				query.WhereClause += " AND INSTR(LOWER(users.Name), LOWER(TRIM(@p_userName))) > 0";
+			}
+			// One text is tried against both addresses; a match on either keeps the record.
+			if (!string.IsNullOrWhiteSpace(_machineAddress.Value))
+			{
+				query.WhereClause += " AND (INSTR(LOWER(ra.machineId), LOWER(TRIM(@p_machineAddress))) > 0" +
+					" OR INSTR(LOWER(ra.machineIp), LOWER(TRIM(@p_machineAddress))) > 0)";
+			}
+
 			return query;
 		}
 
